The piece settings asset turns the piece-speed and animation-speed settings into speed factors and divides every base duration by them. Nothing keeps those factors positive. A setting of -1 gives a factor of exactly zero, so every scaled time becomes infinite. Anything lower gives a negative factor and negative durations. A negative base time typed into the inspector also comes out negative. The state machines and waits that read these values then hang or misbehave. Every scaled time should stay finite and non-negative whatever the settings hold, with no change for the ordinary settings.

Both speed factors use the same formula: 0.25 plus 0.25 times the setting's LocalValue. PEGPieceMovementSpeedFactor is private and reads pegPieceSpeed. AnimationSpeedFactor is public and reads animationSpeed. Every public duration then divides its serialized base time by one of the two. MoveTransitionTime uses the piece-speed factor. ResetPositionMoveTime, FromDiscardToBoardMoveTime, the five discard stage times, DiscardInitialWaitTime, PEGPieceSpawnDespawnOffset, both level move times and TimeAfterLevelClearBeforeOutroAnimation use the animation factor.

The formula has no lower bound, and the existing summary on the piece-speed factor admits it: a value of -1 gives 0, and the divisions then yield infinity. Take animationSpeed at -1. The factor is 0.25 + 0.25 × -1 = 0, so ResetPositionMoveTime is 0.7 / 0, which is positive infinity. At -3 the factor is -0.5 and the same getter returns -1.4. Neither value makes sense as a duration for a move-towards-target graph or a Wait action. An infinite wait never ends. A negative movement time probably makes an interpolation run backwards or finish at once, depending on how the action treats it.

Nothing guards the base times either. They are plain serialized floats, so a negative value entered in the inspector is divided by a perfectly healthy factor and comes out negative.

I want one rule that covers every getter: the factor never drops below some positive floor, and a negative base time counts as zero. The floor I pick is 0.25, the value a setting of 0 already gives. That is the slowest speed the comment documents, where times are quadrupled. Any setting below 0 then behaves like 0. The slowest animation the asset can produce is four times the base time, which is the documented worst case today. I name it MinimumSpeedFactor so both factor properties and the comments can refer to one number.

I clamp the factor itself rather than the setting's LocalValue. Clamping the factor means the floor holds whatever numeric type LocalValue has. A Mathf.Max on the finished factor works whether LocalValue is probably an integer step or a float. It also keeps the formula exactly as written for every setting of 0 and above, since those already give 0.25 or more. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

Another option is to guard only at the division, checking for zero before dividing. That would still let negative factors through and produce negative times. It would also leave AnimationSpeedFactor returning zero or negatives to outside code. That property is public, and PEGPieceManager, which holds this asset as its settings, probably reads it to drive animator speed or similar. Returning a floored factor there keeps such callers consistent with the times this asset hands out. This is the one caller-visible change beyond the durations themselves: for animationSpeed below 0, AnimationSpeedFactor now reports 0.25 instead of 0 or a negative number.

For the base-time side I add a small private static helper, ScaleTime. It takes a base time and a factor, floors the base at zero with Mathf.Max, and divides by the factor. Every public getter routes through it. Only two factors are ever passed into it, and both are already floored, so the helper does not clamp the factor a second time. Putting the zero floor in one helper means a future duration added to this asset gets the same protection by calling it. Copying Mathf.Max into a dozen getters would leave the next getter easy to get wrong.

With the new lines, animationSpeed at -1 gives a factor of max(0.25, 0) = 0.25, so ResetPositionMoveTime becomes 0.7 / 0.25 = 2.8 s instead of infinity. At -3 it is also 2.8 s instead of -1.4. pegPieceSpeed at -1 makes MoveTransitionTime 0.8 / 0.25 = 3.2 s rather than infinite. A base discard hold time set to -0.2 with the factor at 1.0 now yields 0 instead of -0.2.

The ordinary values are unchanged. At a setting of 3 the factor is 1.0 and every time equals its base. At 1 it is 0.5, so the 0.7 s default becomes 1.4 s, the example written on ResetPositionMoveTime, and MoveTransitionTime is 1.6 s, as its own comment says. TimeAfterLevelClearBeforeOutroAnimation still gives 2.7 s at 1.0 and 5.4 s at 0.5. The settings test raises the speeds so that the level intro move time and the jump time halve. It moves between factors that are both at or above 0.25, where the floor never applies, so it keeps passing.

PEGPieceSpawnDespawnOffset needs a little care. It explicitly converts a RangedFloat to float before dividing, and its comment says that conversion decides which value is taken. I keep the cast exactly as it is and pass its result into ScaleTime. The value chosen is unchanged. The only difference is that a negative result, which the 0–1 range attribute should already prevent, would become zero.

Several comments become false or incomplete and need mending. The summary on PEGPieceMovementSpeedFactor must stop saying that -1 gives 0 and yields infinity; it should say that values below 0 are held at the floor. The AnimationSpeedFactor summary should mention that it shares the floor. The header comment says each getter divides a base time by a speed factor, and I extend it to state the floor and the zero clamp. The spawn/despawn offset comment should say the chosen value is floored at zero before the division. The comments on goUpWaitTime and goOutWaitTime stay as they are, because those fields are still plain floats that no getter touches.

There are edge cases beyond negative settings. A very large setting simply gives a large factor and very short times, which was already true and stays finite. A factor can only be zero or negative through the two properties, and both are now floored, so no division by zero remains. If LocalValue could ever be NaN, Mathf.Max would return the floor in one argument order and NaN in the other. I put the floor first, which returns NaN in that case, but I do not lean on it, because the settings are probably integer steps.

A test should pin the floor down. Set animationSpeed to -1 and then to a much lower value, and assert that ResetPositionMoveTime and LevelIntroMoveTime equal their base times divided by 0.25 and are finite. Do the same for pegPieceSpeed with MoveTransitionTime. Also assert that AnimationSpeedFactor reports 0.25 for those settings. A second case should set a serialized base time negative and check that its getter returns exactly zero. A third should confirm that settings 1 and 3 still give the factors 0.5 and 1.0, so the existing halving check keeps holding.

@@ -2,7 +2,8 @@
  * Settings asset for pieces: prefabs, sounds, animation names and base durations. Each public time
  * getter divides a serialized base time by a speed factor, so raising a speed setting shortens the
  * animations at once. MoveTransitionTime uses the piece-speed setting; all the other getters use
- * the animation-speed setting.
+ * the animation-speed setting. Both factors are floored at 0.25 and negative base times count as
+ * zero, so every scaled time is finite and never negative, whatever the settings hold.
  */
 using Sakura.Core;
 using Sakura.Core.Tools;
@@ -31,22 +32,38 @@
     public SakuraInt animationSpeed;
 
     /// <summary>
+    /// Lowest value either speed factor can take. It is what a setting of 0 gives, so lower
+    /// settings are held there instead of reaching zero or going negative.
+    /// </summary>
+    private const float MinimumSpeedFactor = 0.25f;
+
+    /// <summary>
     /// The factor is 0.25 plus 0.25 per step of the setting. A value of 3 gives 1.0 and leaves base
-    /// times unchanged, 1 gives 0.5 and doubles them, and 0 gives 0.25 and quadruples them. A value
-    /// of -1 gives 0, and the divisions then yield infinity.
+    /// times unchanged, 1 gives 0.5 and doubles them, and 0 gives 0.25 and quadruples them. Values
+    /// below 0 are floored at MinimumSpeedFactor, so -1 also gives 0.25 instead of 0.
     /// </summary>
     private float PEGPieceMovementSpeedFactor
     {
-        get { return 0.25f + (0.25f * pegPieceSpeed.LocalValue); }
-    }
-
-    /// <summary>
-    /// Same formula as PEGPieceMovementSpeedFactor, but driven by animationSpeed. This one is
-    /// public; the piece-speed factor is private to this asset.
+        get { return Mathf.Max(MinimumSpeedFactor, 0.25f + (0.25f * pegPieceSpeed.LocalValue)); }
+    }
+
+    /// <summary>
+    /// Same formula and floor as PEGPieceMovementSpeedFactor, but driven by animationSpeed. This one
+    /// is public; the piece-speed factor is private to this asset.
     /// </summary>
     public float AnimationSpeedFactor
     {
-        get { return 0.25f + (0.25f * animationSpeed.LocalValue); }
+        get { return Mathf.Max(MinimumSpeedFactor, 0.25f + (0.25f * animationSpeed.LocalValue)); }
+    }
+
+    /// <summary>
+    /// Divides a serialized base time by a speed factor. A negative base time counts as zero. Both
+    /// factors passed in are already floored at MinimumSpeedFactor, so the result is finite and
+    /// never negative.
+    /// </summary>
+    private static float ScaleTime(float baseTime, float speedFactor)
+    {
+        return Mathf.Max(0f, baseTime) / speedFactor;
     }
 
     [Header("Idle Settings")]
@@ -74,12 +91,12 @@
     /// </summary>
     public float ResetPositionMoveTime
     {
-        get { return _resetPositionMoveTime / AnimationSpeedFactor; }
+        get { return ScaleTime(_resetPositionMoveTime, AnimationSpeedFactor); }
     }
 
     public float FromDiscardToBoardMoveTime
     {
-        get { return _fromDiscardToBoardMoveTime / AnimationSpeedFactor; }
+        get { return ScaleTime(_fromDiscardToBoardMoveTime, AnimationSpeedFactor); }
     }
 
     [Space(5f)]
@@ -96,7 +113,7 @@
 
     public float FsmDiscardMoveUpTime
     {
-        get { return _fsmDiscardMoveUpTime / AnimationSpeedFactor; }
+        get { return ScaleTime(_fsmDiscardMoveUpTime, AnimationSpeedFactor); }
     }
 
     public string fsmDiscardHold = "2 - Hold Time";
@@ -105,7 +122,7 @@
 
     public float FsmDiscardHoldTime
     {
-        get { return _fsmDiscardHoldTime / AnimationSpeedFactor; }
+        get { return ScaleTime(_fsmDiscardHoldTime, AnimationSpeedFactor); }
     }
 
     public string fsmDiscardPingPong = "2 - Ping Pong Time";
@@ -114,7 +131,7 @@
 
     public float FsmDiscardPingPongTime
     {
-        get { return _fsmDiscardPingPongTime / AnimationSpeedFactor; }
+        get { return ScaleTime(_fsmDiscardPingPongTime, AnimationSpeedFactor); }
     }
 
     public string fsmDiscardDiscard = "3 - Discard Time";
@@ -123,7 +140,7 @@
 
     public float FsmDiscardDiscardTime
     {
-        get { return _fsmDiscardDiscardTime / AnimationSpeedFactor; }
+        get { return ScaleTime(_fsmDiscardDiscardTime, AnimationSpeedFactor); }
     }
 
     public string fsmDiscardEaseToPosition = "4 - Ease To Position Time";
@@ -132,7 +149,7 @@
 
     public float FsmDiscardEaseToPositionTime
     {
-        get { return _fsmDiscardEaseToPositionTime / AnimationSpeedFactor; }
+        get { return ScaleTime(_fsmDiscardEaseToPositionTime, AnimationSpeedFactor); }
     }
 
     public string fsmDiscardPieceEvent = "Discard";
@@ -147,7 +164,7 @@
 
     public float DiscardInitialWaitTime
     {
-        get { return _discardInitialWaitTime / AnimationSpeedFactor; }
+        get { return ScaleTime(_discardInitialWaitTime, AnimationSpeedFactor); }
     }
 
     public string fsmDiscardBoolIsAnimationRunning = "O - Is Discard Animation Running";
@@ -162,7 +179,7 @@
     /// </summary>
     public float MoveTransitionTime
     {
-        get { return _moveTransitionTime / PEGPieceMovementSpeedFactor; }
+        get { return ScaleTime(_moveTransitionTime, PEGPieceMovementSpeedFactor); }
     }
 
     [Header("Mecanim Parameters")]
@@ -199,21 +216,21 @@
 
     /// <summary>
     /// The explicit conversion of the 0.05–0.3 range to float decides which value is taken; that
-    /// value is then divided by the animation factor.
+    /// value is then floored at zero and divided by the animation factor.
     /// </summary>
     public float PEGPieceSpawnDespawnOffset
     {
-        get { return (float)_pegPieceSpawnDespawnOffset / AnimationSpeedFactor; }
+        get { return ScaleTime((float)_pegPieceSpawnDespawnOffset, AnimationSpeedFactor); }
     }
 
     public float LevelOutroMoveTime
     {
-        get { return _levelOutroMoveTime / AnimationSpeedFactor; }
+        get { return ScaleTime(_levelOutroMoveTime, AnimationSpeedFactor); }
     }
 
     public float LevelIntroMoveTime
     {
-        get { return _levelIntroMoveTime / AnimationSpeedFactor; }
+        get { return ScaleTime(_levelIntroMoveTime, AnimationSpeedFactor); }
     }
 
     /// <summary>
@@ -221,6 +238,6 @@
     /// </summary>
     public float TimeAfterLevelClearBeforeOutroAnimation
     {
-        get { return _timeAfterLevelClearBeforeOutroAnimation / AnimationSpeedFactor; }
+        get { return ScaleTime(_timeAfterLevelClearBeforeOutroAnimation, AnimationSpeedFactor); }
     }
 }
